The tip line loses messages. A short tip wipes out an instruction that was asked to stay, so when the short one hides two seconds later the user is left with nothing. Two short tips sent close together show only the last, and a long server message vanishes before it can be read.

A kept tip should stay until it is hidden or replaced by another kept one, with short tips passing over it. Short tips should appear in turn, moving faster and dropping the oldest waiting ones when they pile up, and long texts should stay longer. Hiding still clears everything at once.

The tip line has one label and no memory. SetTips writes whatever text arrives straight into the label, bumps tipSerial, and, unless keep is true, starts HideTip with that serial. HideTip waits TipSeconds, which is 2, and switches the panel off if no newer call has come. The only record of what the line is showing is the label itself, so every new tip destroys the one before it.

That is harmless for a single message but wrong for a kept one. The keep parameter means that the tip does not hide itself, which reads as a promise that it stays until someone hides it. Take a kept text K sent at second 0 and a short text S at second 10. Today S overwrites K, the timer for S matches the serial at second 12, and the panel goes off. K is gone although nobody hid it. What I want at second 12 is K back on the line.

The second loss is between short tips. If A and B are both sent at second 0, A is overwritten in the same frame and never drawn; its timer finds a newer serial and does nothing, and B stays until second 2. The user learns only half of what happened. This is plausible wherever a reply from a server meets a reply to a click, and the favourites request started from the product toolbar is one source of such late answers.

The third weakness is the fixed time. SetTips_Data passes on text that the server wrote, whose length this code does not control, and it gets the same two seconds as a five-character hint. A time that grows with the text fits better, as long as ordinary hints keep the time they have. I settle on a tenth of a second per character, never under 2 seconds and never over 6. Anything up to 20 characters therefore still stays 2 seconds, while a 35-character message gets 3.5.

The smallest repair would be to remember the kept text and write it back in HideTip. That mends the first loss but not the second, and it leaves the rules spread over static fields and a coroutine. I prefer to put the rules into one small class, TipSchedule, which holds the kept tip, the short tip showing and the short ones waiting, and which is given the time instead of reading it. SetTips then feeds the schedule, and ShowTips copies its current text to the panel and starts the timer for a short tip.

I also consider stacking several lines in the label. It would avoid any waiting, but the panel prefab is probably laid out for one line, and I would have to check its size and overflow settings before relying on more. Showing the tips one after another needs nothing from the prefab. The price is delay, so a tip with others behind it gets only half its time. In the example A shows from second 0 to 1 and B from second 1 to 3.

Halving also makes a late arrival feel prompt. If A has been up for 1.5 seconds when B comes, half of A's 2 seconds has already passed, TimeLeft is clamped to zero, and B takes the line on the next frame. Only tips that come in a burst wait noticeably. A caller that sends a stream of changing texts would lag, so at most four tips wait and the oldest waiting one is dropped beyond that. The newest information always survives.

Repeats need a rule as well. A user who clicks a button five times without a house should not get the same sentence five times in a row. When the new text equals the newest one in line, it is not queued again; if that text is the one showing, its time simply starts anew, which is what a repeated tip gets at present. I compare only with the newest, because A, B, A is a real sequence and its last message should still come last.

The timer keeps its serial idea. Each ShowTips call raises tipSerial and, while a short tip shows, starts NextTip with the time left, so an older timer that wakes up finds a different serial and does nothing. Restarting it on every call matters in two ways: the wait shortens as soon as something queues up, and the line recovers on the next tip if the object running the coroutine has died meanwhile. A flag saying that a timer is running would stay set for ever in that case.

SystemEvt.StartCoroutineAction can be null, and today a short tip then stays up until the next call replaces it. With a queue and no timer, a second tip would wait indefinitely. So when there is no runner, SetTips drops the short tips before taking the new text, and the newest one takes the line at once, as it does now.

Scene changes are the other trap. The static state outlives the panel, and an instruction from the old scene must not come back in a new one. TipPanel already knows when its view is missing, either because it has never been made or because it was destroyed, so that is where the schedule is cleared. NextTip still checks that tipPanel exists, so a timer that outlives the panel does not touch it. The path without a panel goes on writing the text to the log.

For callers the signature and the defaults of SetTips stay as they are. Passing false for show still empties the line immediately, and that now includes waiting tips and the kept one, so nothing reappears after a hide. One difference deserves a look through the callers: code that ended a kept instruction merely by sending a short tip will now see the instruction return, and it has to hide it or keep another text. That follows from what keep says, but it still has to be checked. A kept tip sent while a short one is showing also waits for the short tips to finish.

Null text needs care because null now means that nothing is showing. The schedule turns it into an empty string, so such a call still opens the panel with an empty label. Time.time is the right clock here, since WaitForSeconds follows the same scaled time; mixing in unscaled time would make the two disagree whenever the game is paused.

Tests can drive TipSchedule directly with made-up times and no scene. They should pin that a kept text is current again after Next ends the only short one, that A and B added at 0 give A one second and B two, that a 35-character text gets 3.5 seconds, that a repeat of the showing tip renews its time without queueing, that a fifth waiting tip pushes out the oldest waiting one, and that Clear leaves nothing current. One check in a running scene should cover the null runner and a scene change with a kept tip up.

@@ -50,17 +50,19 @@
 
     #region 提示
     private const string TipPanelPath = "Prefabs/UI/UITipPanel";
-    private const float TipSeconds = 2f;
+    private static readonly TipSchedule tips = new TipSchedule();
     private static UITipPanel tipPanel;
     private static int tipSerial;
 
     /// <summary>
-    /// Shows text on the tip line (show true) or hides it. Unless keep is true, the tip hides
-    /// itself about 2 s later, if no newer tip came meanwhile.
+    /// Shows text on the tip line (show true), or empties the line at once, waiting and kept tips
+    /// included (show false). A short tip takes its turn after those already in line and hides
+    /// itself after 2 s, later when the text is long, sooner when others wait. With keep true the
+    /// tip stays until the line is emptied or another tip is kept: short tips pass over it and it
+    /// comes back after them.
     /// </summary>
     public static void SetTips(bool show, string text, bool keep = false)
     {
-        tipSerial++;
         UITipPanel panel = TipPanel();
         if (panel == null)
         {
@@ -69,24 +71,55 @@
         }
         if (!show)
         {
-            panel.gameObject.SetActive(false);
-            return;
-        }
-        panel.gameObject.SetActive(true);
-        panel.transform.SetAsLastSibling();
-        Text label = panel.GetComponentInChildren<Text>(true);
+            tips.Clear();
+            ShowTips();
+            return;
+        }
+        if (SystemEvt.StartCoroutineAction == null)
+        {
+            // Nothing can bring on the next tip later, so the new one takes the line at once.
+            tips.DropShort();
+        }
+        if (keep)
+        {
+            tips.Keep(text);
+        }
+        else
+        {
+            tips.Add(text, Time.time);
+        }
+        ShowTips();
+    }
+
+    /// <summary>
+    /// Brings the tip view in line with the schedule and, while a short tip shows, starts the
+    /// timer that ends it. Timers started earlier no longer count.
+    /// </summary>
+    private static void ShowTips()
+    {
+        tipSerial++;
+        string text = tips.Current;
+        if (text == null)
+        {
+            tipPanel.gameObject.SetActive(false);
+            return;
+        }
+        tipPanel.gameObject.SetActive(true);
+        tipPanel.transform.SetAsLastSibling();
+        Text label = tipPanel.GetComponentInChildren<Text>(true);
         if (label != null)
         {
             label.text = text;
         }
-        if (!keep && SystemEvt.StartCoroutineAction != null)
-        {
-            SystemEvt.StartCoroutineAction(HideTip(tipSerial));
-        }
-    }
-
-    /// <summary>
-    /// The tip view, made once under the top canvas (again after a scene change destroyed it).
+        if (tips.HasShort && SystemEvt.StartCoroutineAction != null)
+        {
+            SystemEvt.StartCoroutineAction(NextTip(tipSerial, tips.TimeLeft(Time.time)));
+        }
+    }
+
+    /// <summary>
+    /// The tip view, made once under the top canvas (again after a scene change destroyed it; the
+    /// tips of the old view are forgotten then).
     /// </summary>
     private static UITipPanel TipPanel()
     {
@@ -94,6 +127,8 @@
         {
             return tipPanel;
         }
+        // No view: whatever the schedule still holds belongs to a scene that is gone.
+        tips.Clear();
         Transform top = TopCanvas();
         GameObject prefab = Resources.Load<GameObject>(TipPanelPath);
         if (top == null || prefab == null)
@@ -131,17 +166,22 @@
         return top;
     }
 
-    private static IEnumerator HideTip(int serial)
-    {
-        yield return new WaitForSeconds(TipSeconds);
+    /// <summary>
+    /// Ends the short tip after the given time, unless the line changed meanwhile, and shows what
+    /// comes after it.
+    /// </summary>
+    private static IEnumerator NextTip(int serial, float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
         if (serial == tipSerial && tipPanel != null)
         {
-            tipPanel.gameObject.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Shows a message the server sent back.
+            tips.Next(Time.time);
+            ShowTips();
+        }
+    }
+
+    /// <summary>
+    /// Shows a message the server sent back, in its turn after the short tips already in line.
     /// </summary>
     public static void SetTips_Data(string text)
     {
@@ -160,6 +200,124 @@
             SetTips(true, "请先绘制户型", false);
         }
         return hasHouse;
+    }
+
+    /// <summary>
+    /// What the tip line shows and for how long: short tips one after another, over one kept tip.
+    /// It does not touch the view, and the caller gives it the time.
+    /// </summary>
+    public class TipSchedule
+    {
+        private const float MinSeconds = 2f;
+        private const float MaxSeconds = 6f;
+        private const float SecondsPerChar = 0.1f;
+        private const int MaxWaiting = 4;
+
+        // The short tips still to come, oldest first.
+        private readonly List<string> waiting = new List<string>();
+        // The short tip showing and when it began; null when none shows.
+        private string shortTip;
+        private float shortStart;
+        // The tip that stays under the short ones; null when none is kept.
+        private string keptTip;
+
+        /// <summary>
+        /// The text to show now: the short tip, else the kept one, else null.
+        /// </summary>
+        public string Current
+        {
+            get { return shortTip ?? keptTip; }
+        }
+
+        public bool HasShort
+        {
+            get { return shortTip != null; }
+        }
+
+        /// <summary>
+        /// Keeps a tip, in place of the one kept before.
+        /// </summary>
+        public void Keep(string text)
+        {
+            keptTip = text ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Puts a short tip in line. A repeat of the newest one is not put in again; if that one
+        /// is showing, its time starts anew. When too many wait, the oldest waiting one is dropped.
+        /// </summary>
+        public void Add(string text, float now)
+        {
+            string tip = text ?? string.Empty;
+            string newest = waiting.Count > 0 ? waiting[waiting.Count - 1] : shortTip;
+            if (tip == newest)
+            {
+                if (waiting.Count == 0)
+                {
+                    shortStart = now;
+                }
+                return;
+            }
+            waiting.Add(tip);
+            if (shortTip == null)
+            {
+                Next(now);
+            }
+            else if (waiting.Count > MaxWaiting)
+            {
+                waiting.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Ends the short tip showing and begins the next one waiting, if there is one.
+        /// </summary>
+        public void Next(float now)
+        {
+            shortTip = null;
+            if (waiting.Count > 0)
+            {
+                shortTip = waiting[0];
+                shortStart = now;
+                waiting.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// The seconds the short tip still has, 0 when its time is up or none shows. It gets half
+        /// its time when others wait.
+        /// </summary>
+        public float TimeLeft(float now)
+        {
+            if (shortTip == null)
+            {
+                return 0f;
+            }
+            float seconds = Mathf.Clamp(shortTip.Length * SecondsPerChar, MinSeconds, MaxSeconds);
+            if (waiting.Count > 0)
+            {
+                seconds *= 0.5f;
+            }
+            return Mathf.Max(0f, shortStart + seconds - now);
+        }
+
+        /// <summary>
+        /// Forgets the short tips, showing and waiting; the kept one stays.
+        /// </summary>
+        public void DropShort()
+        {
+            waiting.Clear();
+            shortTip = null;
+        }
+
+        /// <summary>
+        /// Forgets every tip.
+        /// </summary>
+        public void Clear()
+        {
+            DropShort();
+            keptTip = null;
+        }
     }
     #endregion
 
